A voice only starts playing once 0.1 seconds of it is buffered, so a very short word, or the last scrap of a sentence after a gap, can sit unheard. It then comes out in front of whatever that player says next, possibly much later. This happens when playing back your own voice too. Such a remainder should be heard shortly after packets stop coming, and nothing left from earlier speech should carry over once a voice has gone quiet. Playback should also come in without a click whenever it starts. Normal buffering must stay as it is.

The audio callback has one way out of priming: `_priming && _count >= _prime`. Nothing in that condition asks how long the samples have been there. If speech ends with fewer than `_prime` samples in the ring, no later block can start playback, because `_count` only grows when another packet arrives. Until then the else branch runs for every sample, setting `_priming` again and fading `_tail`.

With 48 kHz output, `_prime` is 4800. Suppose someone says a clipped "no" that decodes to 2880 samples, 60 ms. Under the present lines 2880 is less than 4800, so the callback stays silent. After 1.95 seconds of idleness `Update` stops the source, but the ring still holds all 2880 samples. When the same player speaks ten seconds later and another 2880 arrive, the count is 5760, priming ends, and the first 60 ms out of the speaker is the old "no", directly followed by the new words.

The same thing happens at the end of longer speech. An underrun puts the voice back to priming, which is right while more is coming. If the final packet after that gap brings only 1440 samples, the end of the sentence is stranded just as the short word is. So this isn't confined to unusual one-packet utterances; any sentence with a late last packet can lose its ending and return it in the wrong place.

The obvious small remedy is to lower `Prime`, but that trades away the protection its comment describes, where one late packet doesn't break the voice, and it still strands anything below the new threshold. Another is to clear the ring whenever the source stops. That ends the stale playback but discards the words, so the listener never hears them. I want the remainder played, and played near the time it was spoken.

So priming gets a second way to end. If something is buffered and no packet has arrived for `Hold`, 0.15 seconds, it plays as it is. I count that wait in output samples inside the callback, because that is where the decision is made and it doesn't depend on the frame rate. `Push` sets the count back to zero under the lock, so the wait always runs from the latest arrival. A slow trickle can't postpone playback for ever, since each arrival also adds samples towards `_prime`.

With the same 2880 samples and blocks of 1024 frames, `_hold` is 7200. The wait reads 1024 after the first block and 7168 after the seventh, and the eighth takes it to 8192, so the word starts in that block. It drains, the callback returns to priming with an empty ring, and the later 2880 samples are judged on their own. A voice that reaches 4800 samples before the hold runs out still starts at the first block that sees them, exactly when it does today.

The hold is a compromise. Much shorter, and ordinary jitter at the start of a sentence would release the first packet too early and open a gap behind it. Much longer, and a one-word answer feels late. I take 0.15 because it is longer than the priming amount itself, and packets probably come more often than that; the sender's real interval still has to be checked. If a packet does come later than that, the listener hears a scrap, a gap and then the rest, which is better than hearing it attached to another sentence.

Letting remainders play alone makes one existing roughness matter more. Going out, the voice is eased by `_tail *= 0.97f`, but coming in it jumps straight to whatever the ring holds, and after an underrun that is often the middle of a waveform. If `_tail` has died to zero and the next sample is 0.5, the present output before gain steps from 0 to 0.5 at once. I let each of the first samples move from `_tail` towards the ring by a growing share. At 48 kHz that share grows by 1/240, so the first output is about 0.002, and after 240 samples the voice is followed exactly. Starting from `_tail` rather than from zero also covers a restart while the fade is still under way.

That easing applies to every start, not just the held ones. Keeping two kinds of start would need another flag for no gain, and five milliseconds is too brief to take anything from a word. It doesn't consume or delay samples either: the read position and `_count` advance as before, so the amount buffered behind the playhead is unchanged.

I still want the ring emptied when a quiet voice is stopped. Normally the hold has drained it long before 1.95 seconds, but that relies on the callback being run, and the engine may not run it for a source it isn't rendering. Both idle stops in `Update`, the one for your own voice and the one for other players, should therefore drop the leftovers along with stopping. They share one small method that does nothing if the source is already stopped. The branch for a missing or dead body already calls `Silence`, so it stays as it is.

`Silence` has to know about the new state. The wait goes back to zero with the counters under the lock, since the callback uses it. `_last` is also cleared, because it is what `Push` stretches from at high output rates and it would otherwise carry a trace of the old speech into the first new sample. The voice test in `VoiceNet` calls `Silence` and `HearSelf`, and neither signature changes; it just gets a clean start. I leave `_tail` alone there, so a voice cut off while sounding still fades instead of snapping to zero.

A test can drive the callback with blocks of ones. It should pin that 2880 samples stay silent for seven blocks of 1024 and sound in the eighth, that a second arrival before then restarts the wait, that 4800 samples start at once, and that an empty ring never leaves priming however many blocks pass. It should also check that the first output after a start lies close to the previous one, and that after an idle stop a new utterance contains none of the old one.

@@ -11,6 +11,8 @@
     {
         const float Every = 0.1f; // how often the acoustics are re-asked, in seconds
         const float Prime = 0.1f; // what's buffered before it's heard: enough that one late packet doesn't break the voice
+        const float Hold = 0.15f; // how long less than that waits for another packet before it's played as it is, in seconds
+        const float Rise = 0.005f; // how long playback takes to follow the voice fully once it starts, in seconds
         const float Most = 0.45f; // the most that's kept buffered; anything older is dropped so playback catches up
         const float Rest = 1.5f; // how sharply facing away dulls the voice
         const float Forget = 30f; // seconds after the speaker's body is gone before this is destroyed
@@ -134,12 +136,43 @@
         public void Silence()
         {
             // The audio thread reads these, so they're reset under the lock.
-            lock (_lock) { _count = 0; _read = _write = 0; _priming = true; }
+            lock (_lock) { _count = 0; _read = _write = 0; _priming = true; _waited = 0; }
+            // Only Push uses this: the next sample is stretched up from silence, not from the old voice.
+            _last = 0f;
+        }
+
+        /// <summary>Stops a voice that's gone quiet and drops what's left of it, so the next words don't start with old ones.</summary>
+        void Quiet()
+        {
+            if (!_source.isPlaying) return;
+            _source.Stop();
+            Silence();
+        }
+
+        /// <summary>
+        /// Ends priming once enough is buffered, or once what little there is has waited long enough, so the end of a
+        /// sentence isn't kept back until the next one. Called on the audio thread, under the lock.
+        /// </summary>
+        void Begin(int frames)
+        {
+            // An empty buffer isn't waiting for anything.
+            if (_count == 0) return;
+            if (_count < _prime)
+            {
+                // Counted in output samples, so the wait doesn't depend on the frame rate.
+                _waited += frames;
+                if (_waited < _hold) return;
+            }
+            _priming = false;
+            _waited = 0;
+            _rise = 0f;
         }
 
         float[] _ring;
         int _read, _write, _count;
-        int _prime, _most;
+        int _prime, _most, _hold;
+        int _waited; // output samples gone by since the last packet, while too little is buffered to start
+        float _rise, _riseStep; // how closely playback follows the ring since it started, 0 to 1, and what that gains each sample
         float _tail, _last;
         int _rate, _openRate;
 
@@ -155,6 +188,9 @@
             _ring = new float[_rate * 2];
             _prime = Mathf.RoundToInt(_rate * Prime);
             _most = Mathf.RoundToInt(_rate * Most);
+            // At 48 kHz, a short remainder is held for 7200 samples and the rise takes 240.
+            _hold = Mathf.RoundToInt(_rate * Hold);
+            _riseStep = 1f / Mathf.Max(1f, _rate * Rise);
 
             // A looping clip of ones: OnAudioFilterRead multiplies the voice into it.
             if (_flat == null) { _flat = AudioClip.Create("Voice level", _rate, 1, _rate, false); var data = new float[_rate]; for (var i = 0; i < data.Length; i++) data[i] = 1f; _flat.SetData(data, 0); }
@@ -190,6 +226,8 @@
             Loudness = Mathf.Max(Loudness, Mathf.Clamp01(Mathf.Sqrt(sum / samples) * 6f));
             lock (_lock)
             {
+                // More has come, so the wait for the next packet starts over.
+                _waited = 0;
                 for (var i = 0; i < samples; i++)
                 {
                     var s = (short)(_pcm[i * 2] | (_pcm[i * 2 + 1] << 8)) / 32768f;
@@ -223,12 +261,25 @@
             lock (_lock)
             {
                 // A gap puts it back to priming, so after an underrun it waits for another 0.1 s
-                // before playing again.
-                if (_priming && _count >= _prime) _priming = false;
+                // of voice, or for Hold to pass with no new packet, before playing again.
+                if (_priming) Begin(frames);
                 for (var i = 0; i < frames; i++)
                 {
                     float sample;
-                    if (!_priming && _count > 0) { sample = _ring[_read]; _read = (_read + 1) % _ring.Length; _count--; _tail = sample; }
+                    if (!_priming && _count > 0)
+                    {
+                        sample = _ring[_read];
+                        _read = (_read + 1) % _ring.Length;
+                        _count--;
+                        // The ring may start mid-wave, so the first samples ease over from the tail
+                        // instead of jumping, which would click.
+                        if (_rise < 1f)
+                        {
+                            _rise = Mathf.Min(1f, _rise + _riseStep);
+                            sample = Mathf.Lerp(_tail, sample, _rise);
+                        }
+                        _tail = sample;
+                    }
                     else { _priming = true; _tail *= 0.97f; sample = _tail; }
                     sample *= gain;
 
@@ -251,7 +302,7 @@
             if (_self)
             {
                 // Your own voice isn't placed: just stop once it's gone quiet.
-                if (idle > 1.95f && _source.isPlaying) _source.Stop();
+                if (idle > 1.95f) Quiet();
                 return;
             }
 
@@ -259,7 +310,7 @@
             if (_who == null || !_who.IsAlive) { if (_source.isPlaying) _source.Stop(); Silence(); if (idle > Forget) Destroy(gameObject); return; }
 
             // Quiet for a while: stop until they speak again.
-            if (idle > 1.95f) { if (_source.isPlaying) _source.Stop(); return; }
+            if (idle > 1.95f) { Quiet(); return; }
             if (Time.unscaledTime >= _next) Work();
             Settle(1f - Mathf.Exp(-Time.unscaledDeltaTime * 9f));
         }
